PerformanceInfo reports CPU load as one figure for the span since the previous snapshot and one for the whole run. Neither says whether the time went into the program's own code or into the operating system working on its behalf. A process busy with computation looks the same as one stuck in heavy I/O or system calls, and those need different remedies. Each snapshot should also give the user part and the kernel part of both load figures, on the same scale as today. The existing values must keep their meaning.

A snapshot currently boils processor use down to two ratios. LoadSinceLastRequest divides the CPU milliseconds spent since the previous instance by the wall milliseconds in that span, and LoadTotal divides TotalProcessorTime by Runtime. Both start from the combined processor time, so the distinction between user time and kernel time is lost before anything reaches the caller. Nothing else among the load figures brings it back.

That matters because the two kinds of load point at different causes. High user time suggests computation in the process itself. High kernel time suggests system calls, I/O or memory management. Take a span of 1000 ms in which the process burns 500 ms of CPU, 100 ms of it in user mode and 400 ms in the kernel. Today the reader gets 0.5 and nothing more, exactly as for a span with 500 ms of pure computation. With the split, the same span still gives 0.5, and next to it 0.1 for user and 0.4 for kernel.

The Process class already offers both parts as UserProcessorTime and PrivilegedProcessorTime, so no new source of data is needed. The span figures do need a remembered sample, though, because those counters only grow from process start. The single lastCpu baseline cannot serve, since it holds the combined value. I therefore keep one baseline for user time and one for kernel time beside it, static like the others, so that they move forward whenever an instance is built.

I could take only kernel time and derive user time by subtracting it from the total. I prefer not to. The total and the kernel value come from separate property reads, and CPU time can advance between them. Over a very short span that could push a subtracted user figure slightly below zero. Measuring each part against its own previous reading of the same counter avoids that. The price is that the two parts add up to LoadSinceLastRequest only approximately, which deserves a comment next to the calculation.

The sampling fits directly after the point where the process is taken into the local variable current, because both paths through the constructor have met by then. The new static baselines begin at zero, so for the first instance the difference is simply the user and kernel time since process start. That matches the rule stated at the top of the class, that the first instance measures from process start. No separate handling of the first call is needed, and the baselines are updated in one place only.

A first snapshot makes a useful check. Suppose the process has run for 2000 ms and has used 600 ms of user time and 200 ms of kernel time. The present code reports 0.4 for both load figures. The new code leaves those alone and adds 0.3 for user and 0.1 for kernel, both for the span and for the whole run, since at that moment the two spans are the same. If the next snapshot comes 1000 ms later with 700 ms of user and 600 ms of kernel time in total, the span parts become 0.1 and 0.4, while the whole-run parts over 3000 ms become about 0.23 and 0.2.

The scale has to follow the existing convention: CPU time over wall time, not divided by the processor count. Four cores busy with computation should then give a user load of about 4.0, in line with the combined figure. Two snapshots with the same timestamp would divide by a zero interval, and the new ratios behave there just as the existing float division does. I leave that alone, because treating the parts differently from the whole would only confuse readers. The static baselines are also as unsynchronised as the ones already there.

For callers the change is purely additive: four further float properties, with the current ones computed as before. If instances are serialised somewhere, which is plausible for a diagnostics model, the output probably gains four values, and it still has to be checked that consumers tolerate them. The opening comment describes what a snapshot contains, so it should mention the split too.

Tests should pin relations rather than exact numbers, because real counters are involved and the static baselines survive from one test to the next. After a busy loop between two snapshots, the user part should be clearly positive, neither part should be negative, and their sum should lie close to LoadSinceLastRequest within a tolerance. The same sum check applies to LoadTotal. A third snapshot after an idle pause should show the span parts falling, which proves that the baselines really advance.

@@ -1,6 +1,7 @@
 /*
  * Takes a snapshot of this process's CPU load, thread count and memory each time an instance is
- * built. Static fields carry the previous sample between instances. The first instance measures
+ * built. The load is given as a whole and also split into user time and kernel time. Static
+ * fields carry the previous sample between instances. The first instance measures
  * from process start, and each later one measures only the span since the previous instance was
  * built.
  */
@@ -17,6 +18,12 @@
 		private static System.Diagnostics.Process process;
 		private static DateTime lastCheck;
 		private static double lastCpu;
+		/// <summary>
+		/// User and kernel CPU milliseconds at the last sample. Each part has its own baseline, and
+		/// both start at zero, which stands for process start.
+		/// </summary>
+		private static double lastUserCpu;
+		private static double lastKernelCpu;
 		public const float Kb = 0.001f;
 		public const float Mb = 1e-06f;
 
@@ -49,6 +56,15 @@
 			}
 
 			System.Diagnostics.Process current = PerformanceInfo.process;
+			// On the first call the baselines are still zero, so the differences cover the time since
+			// process start.
+			double userTime = current.UserProcessorTime.TotalMilliseconds;
+			double kernelTime = current.PrivilegedProcessorTime.TotalMilliseconds;
+			double userSinceLast = userTime - lastUserCpu;
+			double kernelSinceLast = kernelTime - lastKernelCpu;
+			lastUserCpu = userTime;
+			lastKernelCpu = kernelTime;
+
 			this.Runtime = dateTime - current.StartTime;
 			this.TotalProcessorTime = current.TotalProcessorTime;
 			this.ProcessorCount = Environment.ProcessorCount;
@@ -56,7 +72,13 @@
 			// This is CPU time over wall time and is not divided by ProcessorCount: 500 ms of CPU
 			// over 1000 ms gives 0.5, and four busy cores give about 4.0.
 			this.LoadSinceLastRequest = (float)(cpuPercentage / intervalInMilliseconds);
+			// The parts use the same scale as the whole. They are read separately from it, so their
+			// sum matches it only approximately.
+			this.UserLoadSinceLastRequest = (float)(userSinceLast / intervalInMilliseconds);
+			this.KernelLoadSinceLastRequest = (float)(kernelSinceLast / intervalInMilliseconds);
 			this.LoadTotal = (float)(PerformanceInfo.process.TotalProcessorTime.TotalMilliseconds / this.Runtime.TotalMilliseconds);
+			this.UserLoadTotal = (float)(userTime / this.Runtime.TotalMilliseconds);
+			this.KernelLoadTotal = (float)(kernelTime / this.Runtime.TotalMilliseconds);
 			// Bytes times 1e-6 gives decimal megabytes, so 52,000,000 bytes becomes 52.
 			this.WorkingSetMb = current.WorkingSet64 * Mb;
 		}
@@ -73,6 +95,26 @@
 
 		public float LoadTotal { get; set; }
 
+		/// <summary>
+		/// The part of LoadSinceLastRequest spent in user mode.
+		/// </summary>
+		public float UserLoadSinceLastRequest { get; set; }
+
+		/// <summary>
+		/// The part of LoadSinceLastRequest spent in the operating system kernel.
+		/// </summary>
+		public float KernelLoadSinceLastRequest { get; set; }
+
+		/// <summary>
+		/// The part of LoadTotal spent in user mode.
+		/// </summary>
+		public float UserLoadTotal { get; set; }
+
+		/// <summary>
+		/// The part of LoadTotal spent in the operating system kernel.
+		/// </summary>
+		public float KernelLoadTotal { get; set; }
+
 		public float WorkingSetMb { get; set; }
 	}
 }
